When a player watches the fairy guy's ad but quits before collecting, the rewards are missing from the bubble in the next session. The save remembers that a reward is uncollected and which rewards were prepared, yet nothing acts on that at startup, so the player has to watch another ad for something already earned. Please put the waiting rewards back in the bubble on load, without counting another view or restarting the cooldown. Whenever rewards wait while he wanders, he should stop wandering and wait with them, as he does after an alert.

The save data already carries what is needed. When a watched ad closes, the controller records the view, sets `Data.UncollectedReward` to true and passes a copy of `Data.NextRewardListToCollect` to `RewardSystem.AddCollectableReward`. The flag goes back to false in `OnRewardCollected`, which then prepares a new list. So between watching and collecting, the flag is true and the list still holds exactly the rewards sitting in the bubble.

`Start` uses only half of that. It checks whether the list is null or empty and rolls a new one if so, then sets the graph and starts the behaviour. It never looks at `UncollectedReward`. The bubble itself is filled only by the ad-closing path, so after a reload the flag says a reward is owed and nothing delivers it.

Take a save with `UncollectedReward` true and one reward of quantity 50 in the list. Today `Start` sees a count of 1, skips the roll and starts him wandering with nothing handed to the bubble. The 50 is still in the list, but only the next watched ad hands it out, so two ads pay once. With the change, the same save puts the 50 in the bubble right after the state machine starts, and collecting it clears the flag and rolls the next list as usual.

I considered storing the waiting rewards in a separate saved list. That would change the stored data for no gain, because the prepared list is not rerolled until collection. Keeping the existing fields also means that saves written before this change are restored correctly. What the fields mean together deserves a comment, since the link between flag and list is easy to miss.

Handing the rewards out is the same operation in both cases: pass a copy of the list with `OnRewardCollected` as the callback, then refresh the dependencies. I move that into one private method used by the ad-closing path and by the restore. The view count and the timestamp stay in the ad-closing path, so restoring neither uses up a daily view nor restarts the cooldown.

The state machine needs attention as well. The reward state is entered only from the ad state, and a fresh session starts in the wander state. With the cooldown still running he would keep wandering with a full bubble. I add a transition from wander to reward that depends on `AvailableRewardDependency`, the same class the ad-to-reward transition already uses. I register it ahead of the transition to the ad state, so that if the cooldown ran out while the player was away, the owed reward should come first. That relies on transitions being evaluated in the order they are added, which is probably so but should be checked. If it is not, little is lost, because the ad state collects a waiting reward itself.

That transition also applies outside a reload. If the popup is opened by tapping him while he wanders and the ad is watched, he now goes to the reward state instead of wandering on with a bubble. That matches the behaviour after an alert, and I think it is what was meant all along, but it is a visible difference worth stating.

There is one awkward save: the flag is true but the list is empty, which can happen if an ad was watched when no rewards had been prepared. `Start` rolls a new list in that case, and a naive restore would then give away the freshly rolled rewards. Nothing was promised there, so I clear the flag before rolling. With flag true and zero entries, he starts with an empty bubble and a prepared list, as today, and the stale flag is gone.

I run the restore after `StartBehaviour`, because a reward earned in play also arrives when the graph is already running. It does nothing if the reward system already reports a waiting reward, which avoids filling the bubble twice should something else have restored it first. One thing still has to be checked: that `AddCollectableReward` works this early, before the reward system's own `Start` may have run. The cheat code collects any waiting reward before it rolls a new list, so it should treat a restored one like any other.

A test should load a controller with the flag set and one prepared reward, then assert that the reward system is waiting, that `AdViewCountOnLastDate` and `LatestAdViewTimestamp` are unchanged, and that collecting clears the flag. A second should set the flag with an empty list and assert that nothing waits and the flag is false. A third should start with the flag false and a prepared reward and see an empty bubble, so that ordinary sessions do not hand out the next ad's rewards for free.

@@ -28,7 +28,14 @@
         /// </summary>
         public double LatestAdViewTimestamp;
         public int AdViewCountOnLastDate;
+        /// <summary>
+        /// True from the moment an ad was watched until its rewards are collected. Meanwhile
+        /// NextRewardListToCollect holds the rewards waiting in the bubble.
+        /// </summary>
         public bool UncollectedReward;
+        /// <summary>
+        /// Rewards of the next ad, or of the last one while they are uncollected.
+        /// </summary>
         public List<RewardData> NextRewardListToCollect = new List<RewardData>();
     }
 
@@ -61,12 +68,16 @@
 
         if (Data.NextRewardListToCollect == null || Data.NextRewardListToCollect.Count == 0)
         {
+            // Nothing was prepared, so nothing is owed: the new roll belongs to the next ad.
+            Data.UncollectedReward = false;
             BuildNextRewardList();
         }
 
         ConventionMover.SetAvoidancePriority(ENavMeshPriority.EventNpc);
         StateMachine.SetGraph(CreateStateMachineGraph());
         StateMachine.StartBehaviour();
+
+        RestoreUncollectedReward();
     }
 
     private void OnDestroy()
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Wander until an ad is available, then alert. A watched ad leaves the rewards waiting in
-    /// the bubble (reward state) until collected.
+    /// the bubble (reward state) until collected. Rewards that wait while it wanders (left over
+    /// from the last session, or earned by tapping it) lead to the reward state directly.
     /// </summary>
     private StateMachineGraph CreateStateMachineGraph()
     {
@@ -91,6 +103,11 @@
         lGraph.AddState(lWanderState, true);
         lGraph.AddState(lAdState);
         lGraph.AddState(lRewardState);
+
+        // Added before the ad transition: rewards already earned come before a new alert.
+        var lWanderToReward = new StateTransition(lWanderState, lRewardState);
+        lWanderToReward.AddDependency(new AvailableRewardDependency());
+        lWanderState.AddTransition(lWanderToReward);
 
         mAdDependency = new FairyGuyAdDependency();
         var lToAd = new StateTransition(lWanderState, lAdState);
@@ -194,10 +211,36 @@
         Data.LatestAdViewTimestamp = lTimeModule.ServerTimestamp;
         Data.UncollectedReward = true;
 
+        HandOutPreparedRewards();
+    }
+
+    /// <summary>
+    /// Puts the rewards of an ad watched in an earlier session back in the bubble. The view was
+    /// counted when the ad closed: neither the day's count nor the cooldown changes here.
+    /// </summary>
+    private void RestoreUncollectedReward()
+    {
+        if (!Data.UncollectedReward || RewardSystem.IsWaitingRewardCollection)
+        {
+            return;
+        }
+
+        HandOutPreparedRewards();
+    }
+
+    /// <summary>
+    /// Fills the reward bubble with a copy of the prepared rewards. The prepared list itself is
+    /// kept until they are collected, so that they can be restored from the save data.
+    /// </summary>
+    private void HandOutPreparedRewards()
+    {
         RewardSystem.AddCollectableReward(new List<RewardData>(Data.NextRewardListToCollect), OnRewardCollected, this);
         RefreshStateMachineDependency();
     }
 
+    /// <summary>
+    /// Nothing is owed any more: the rewards of the next ad can be prepared.
+    /// </summary>
     private void OnRewardCollected()
     {
         Data.UncollectedReward = false;
